The Publish Transform component pairs transforms with packs only by their position in the flattened inputs, whatever the branch structure. When packs arrive in branches with one transform per branch, only the first few packs get a real matrix and the rest silently fall back to identity. Users need a choice of pairing: the current index pairing, index pairing that reuses the last transform for surplus packs, and pairing by matching branch path. The choice should be made from the context menu and saved with the document. Existing documents must keep the current index pairing.

Today SolveInstance flattens both input trees with FlattenData and walks the flat pack list by index. Each non-null pack gets the transform at the same index, and identity when that slot is null or past the end of the transform list. The comment above the loop gives the example: packs [A, null, C] with one transform M0 give A→M0, skip the null, and C→identity. This is deterministic, but it throws away the branch structure that Grasshopper users naturally produce. A very common setup is one transform per branch with several packs in each branch, and the flat pairing cannot express it.

Here is a concrete case. The pack tree has {0;0}:[A,B] and {0;1}:[C,D], and the transform tree has {0;0}:[M0] and {0;1}:[M1]. Flattened, that is packs [A,B,C,D] and transforms [M0,M1]. The present loop yields A→M0, B→M1, C→identity, D→identity. That is almost certainly not what the user meant. They wanted A and B moved by M0 and C and D moved by M1. There is no warning either. The identity fallback is silent, so the mismatch shows up only on the receiving end.

I want three pairing rules. The first is the existing flat index rule, and it stays the default. The second is the same flat rule, except packs past the end of the transform list reuse the last transform instead of identity. That is the familiar longest-list behaviour and it covers the "one transform for everything" case without grafting. The third is pairing by branch path. In this rule a transform branch applies to the pack branch with the same path, by index inside the branch. A transform branch holding a single item applies to every pack of its branch. For the example above, repeat-last gives A→M0, B→M1, C→M1, D→M1, and branch mode gives A→M0, B→M0, C→M1, D→M1.

I could detect the branch case automatically, for example whenever the transform tree has more than one branch. I am not doing that. It would change the output of documents that already rely on flat pairing with branched trees, and users would get no indication. An explicit mode defaulting to FLAT keeps every existing document solving exactly as before. The menu already has the right pattern for explicit settings: the action bits and the duration are each stored with SetValue and restored in AddedToDocument. I follow that pattern. The mode is a small private enum, MatchMode, with fixed numbers, because the stored int must keep meaning the same thing.

The loop moves out of SolveInstance into two helpers. AddFlatStreams takes the flattened lists and a repeatLast flag. AddBranchStreams takes the two GH_Structure trees. SolveInstance picks one with a switch on matchMode, and the default branch is the flat rule. The flattening lines stay where they are, because both flat modes use them. Their comment needs to stop claiming that pairing always ignores branch structure. The worked example that documented the old loop moves into AddFlatStreams and gains the repeat-last outcome for C. The identity field's summary says it is used when a pack has no matching transform, and that stays true in all three modes.

In AddFlatStreams the only new decision is the else branch. When repeatLast is set, the index is at or past matsGoo.Count, and the last transform is not null, that last transform is used. A null transform inside the list still yields identity in both flat modes. This matches what the current ElementAtOrDefault check does for in-range nulls. I only want repeat-last to fill the tail, not to paper over deliberate nulls. If the transform list is empty, lastGoo is null and everything falls back to identity. The optional transform input therefore behaves as before in this mode too.

For branch mode I need to look up a transform branch by pack path. I build a dictionary keyed by the path's text form, walking Paths and Branches of the transform tree in parallel up to PathCount. Keying by ToString avoids depending on how GH_Path implements equality, and the text form of {0;1} is stable. Inside each pack branch, null packs are skipped as before. Otherwise the candidate is the sole transform if the branch has exactly one, else the transform at the same index. A null or missing candidate means identity.

In branch mode the stream order should remain the order the flat loop produced. Both walk the pack tree branch by branch in its stored path order, and FlattenData probably concatenates in that same order. sentNames and the connector's pack assembly then see the same sequence regardless of mode, unless pairing changes. That is worth a test, because the connector may rely on stream order across publishes.

Branch mode needs some feedback, because a path mismatch is easy to make, for example {0} against {0;0}. I count pack branches that hold at least one non-null pack but have no transform branch, or only an empty one, at the same path. When that count is positive I add a Remark with the number. I suppress it when the transform tree has no paths at all. With nothing wired to the optional input, every mode should quietly publish identity, just as the input comment promises. A Remark rather than a Warning fits how the component already reports the no-login case.

The menu gets a header and three checked items, placed after the data toggles and before the recording separator. A small helper, AppendMatchModeItem, builds each item. It is checked when its mode is current. Picking a different mode stores the int under a new value key, matchmodekeyname, and calls UpdateVisual, like the other toggles do, so the solve is scheduled rather than run inside the handler. Picking the current mode does nothing. The items are disabled while the sequencer records, in the same way the publish items are. Switching pairing rules mid-recording would make the recorded frames inconsistent.

AddedToDocument restores the mode next to duration and action. GetValue returns the default FLAT when the key is absent, which is the case for every document that predates the setting. An unknown stored number also falls back to FLAT through Enum.IsDefined, so a damaged value cannot select a mode that the switch does not handle. The comment above those lines needs to mention the mode. The file header needs to describe the pairing choice, and it needs to list the mode among the persisted settings. The value table is written by base.Write after the sequencer cache, so the Write/Read ordering comment stays correct and no stored format changes. Only a new key appears.

Some edge cases I am accounting for. A transform branch with more transforms than packs simply leaves the extras unused, as flat mode does. A pack branch whose matching transform branch holds one null gives identity, not a remark, because the path did match. Packs in branches that exist only in the pack tree get identity and are counted. ViewportReset, lastAction, the sequencer tick and the publish path are untouched. The switch only decides what goes into streams before CreateStreamPack.

A test should pin down several things. With no stored mode, the component placed through the usual test helper must publish exactly the flat pairing, including identity for C in the [A,null,C] case. Repeat-last must give M0 to C in that same case. Branch mode must give A→M0, B→M0, C→M1, D→M1 for the two-branch example, and must raise one Remark when a third pack branch {0;2} has no transforms. An out-of-range stored mode must load as FLAT.

@@ -1,12 +1,14 @@
 /*
  * A Grasshopper component that pairs incoming stream packs with transform matrices and publishes
  * the result through a connector. On each solve it reads the connector, the transforms and the
- * packs, and builds one StreamTransform for each non-null pack. It hands these to the connector to
+ * packs, and builds one StreamTransform for each non-null pack. Transforms are paired with packs
+ * by flattened index, by flattened index with the last transform repeated, or by branch path,
+ * depending on the match mode chosen in the context menu. It hands these to the connector to
  * assemble and publish a stream pack, and passes the result to a sequencer that can record a
  * sequence. Sync events, publish callbacks and context-menu edits do not solve the component
- * directly; they set fields such as lastAction, lastReceiver, duration and action, then schedule a
- * fresh solve. The duration, the action flags and the sequencer cache are persisted with the
- * document.
+ * directly; they set fields such as lastAction, lastReceiver, duration, action and matchMode, then
+ * schedule a fresh solve. The duration, the action flags, the match mode and the sequencer cache
+ * are persisted with the document.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -47,6 +49,13 @@
         /// changes a bit in action instead.
         /// </summary>
         bool ViewportReset;
+        /// <summary>
+        /// How transforms are paired with packs. FLAT is the pairing by flattened index and the
+        /// default, so a document without a stored mode solves with index pairing.
+        /// </summary>
+        MatchMode matchMode = MatchMode.FLAT;
+        /// <summary> Value table key for matchMode; it is stored next to duration and action. </summary>
+        const string matchmodekeyname = "TransformMatchMode";
 
         //Input
         Connector connector;
@@ -99,6 +108,17 @@
             DYNAMICDATA = 7,
         }
 
+        /// <summary>
+        /// Pairing rules for transforms and packs. The values are stored as ints, so each member
+        /// keeps its number.
+        /// </summary>
+        private enum MatchMode
+        {
+            FLAT = 0,
+            REPEATLAST = 1,
+            BRANCH = 2,
+        }
+
         #region Constructor
         public PublishTransform() : base(creatortransforschrittablockblockname, creatortransforschrittablockblockname, inFPUTPAYLOADhelp, PUBTABnor, PUBTABpub)
         {
@@ -157,8 +177,8 @@
             streams = new List<IStream>();
 
             List<StreamPack> inPacks;
-            // Both trees are flattened, so transforms and packs are paired by position in the flat
-            // lists, whatever their branch structure.
+            // Both trees are flattened for the index-based modes; the branch mode reads the trees
+            // directly, so it can pair transforms and packs by path.
             List<GH_Transform> matsGoo = transTreeGoo.FlattenData();
             List<StreamPack> packs = packTreeGoo.FlattenData();
 
@@ -170,22 +190,19 @@
                 connector.OnSync += OnSync;
 
 
-                // Index i walks the packs; the transform comes from the same index. With packs [A,
-                // null, C] and one transform M0, A gets M0, the null is skipped, and C gets
-                // identity because index 2 is past the end.
-                for (int i = 0; i < packs.Count; i++)
-                {
-                    if (packs[i] != null)
-                    {
-                        GH_Transform targetGoo = identity;
-
-                        if (matsGoo.ElementAtOrDefault(i) != null)
-                        {
-                            targetGoo = matsGoo[i];
-                        }
-
-                        streams.Add(CreateStreamTransform(targetGoo, packs[i]));
-                    }
+                // The match mode decides which transform each non-null pack gets; streams follow
+                // the pack tree's branch order in every mode.
+                switch (matchMode)
+                {
+                    case MatchMode.BRANCH:
+                        AddBranchStreams(transTreeGoo, packTreeGoo);
+                        break;
+                    case MatchMode.REPEATLAST:
+                        AddFlatStreams(matsGoo, packs, true);
+                        break;
+                    default:
+                        AddFlatStreams(matsGoo, packs, false);
+                        break;
                 }
 
                 if (sequencer.Recording)
@@ -246,15 +263,105 @@
             transform.GenerateNameHash();
             return transform;
         }
+
+        /// <summary>
+        /// Pairs packs and transforms by position in the flattened lists. A null transform or an
+        /// index past the end gives identity, unless repeatLast is set: then packs past the end
+        /// reuse the last transform, if it is not null.
+        /// </summary>
+        private void AddFlatStreams(List<GH_Transform> matsGoo, List<StreamPack> packs, bool repeatLast)
+        {
+            // With packs [A, null, C] and one transform M0, A gets M0 and the null is skipped; C
+            // gets identity, or M0 when repeatLast is set, because index 2 is past the end.
+            GH_Transform lastGoo = matsGoo.Count > 0 ? matsGoo[matsGoo.Count - 1] : null;
+
+            for (int i = 0; i < packs.Count; i++)
+            {
+                if (packs[i] != null)
+                {
+                    GH_Transform targetGoo = identity;
+
+                    if (matsGoo.ElementAtOrDefault(i) != null)
+                    {
+                        targetGoo = matsGoo[i];
+                    }
+                    else if (repeatLast && i >= matsGoo.Count && lastGoo != null)
+                    {
+                        targetGoo = lastGoo;
+                    }
+
+                    streams.Add(CreateStreamTransform(targetGoo, packs[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs packs with the transform branch that has the same path. Inside a branch the
+        /// transform comes from the same index, and a branch with a single transform applies it
+        /// to every pack of the matching pack branch. Packs without a transform get identity.
+        /// </summary>
+        private void AddBranchStreams(GH_Structure<GH_Transform> transTreeGoo, GH_Structure<StreamPack> packTreeGoo)
+        {
+            // Paths are keyed by their text form, so {0;1} in one tree finds {0;1} in the other.
+            Dictionary<string, List<GH_Transform>> transByPath = new Dictionary<string, List<GH_Transform>>();
+            for (int b = 0; b < transTreeGoo.PathCount; b++)
+            {
+                transByPath[transTreeGoo.Paths[b].ToString()] = transTreeGoo.Branches[b];
+            }
+
+            int unmatched = 0;
+
+            for (int b = 0; b < packTreeGoo.PathCount; b++)
+            {
+                List<StreamPack> branch = packTreeGoo.Branches[b];
+                transByPath.TryGetValue(packTreeGoo.Paths[b].ToString(), out List<GH_Transform> mats);
+
+                if ((mats == null || mats.Count == 0) && branch.Any(p => p != null))
+                {
+                    unmatched++;
+                }
+
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    if (branch[i] == null)
+                    {
+                        continue;
+                    }
+
+                    GH_Transform targetGoo = identity;
+
+                    if (mats != null)
+                    {
+                        GH_Transform candidate = mats.Count == 1 ? mats[0] : mats.ElementAtOrDefault(i);
+                        if (candidate != null)
+                        {
+                            targetGoo = candidate;
+                        }
+                    }
+
+                    streams.Add(CreateStreamTransform(targetGoo, branch[i]));
+                }
+            }
+
+            // With no transforms wired every pack uses identity, as in the other modes, so the
+            // remark only appears when transform branches exist but do not cover the packs.
+            if (unmatched > 0 && transByPath.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Branch matching: " + unmatched.ToString() + " pack branch(es) have no transform branch with the same path and use identity.");
+            }
+        }
         #endregion
 
         #region Inherit methods
         public override void AddedToDocument(GH_Document document)
         {
-            // Restores the stored duration and action when the component is placed, defaulting to
-            // 0 and the same bit pattern as the field initializer.
+            // Restores the stored duration, action and match mode when the component is placed,
+            // defaulting to 0, the same bit pattern as the field initializer, and FLAT.
             duration = (float)GetValue(durationkeyname, 0d);
             action = (byte)(int)GetValue(piweiname, 0b11100000);
+            // A missing or unknown stored mode falls back to the flat index pairing.
+            int storedMode = GetValue(matchmodekeyname, (int)MatchMode.FLAT);
+            matchMode = Enum.IsDefined(typeof(MatchMode), storedMode) ? (MatchMode)storedMode : MatchMode.FLAT;
             sequencer.Update -= Sequencer_Update;
             // The unsubscribe-then-subscribe pattern stops Sequencer_Update from being attached
             // twice if the component is added again.
@@ -479,6 +586,11 @@
                 };
 
 
+                Menu_AppendCustomItem(menu, CreateHeader("Transform matching"));
+                AppendMatchModeItem(menu, "Match by list index", "Pairs transforms and packs by position in the flattened lists; packs past the last transform use identity.", MatchMode.FLAT);
+                AppendMatchModeItem(menu, "Match by list index, repeat last", "Pairs transforms and packs by position in the flattened lists; packs past the last transform reuse it.", MatchMode.REPEATLAST);
+                AppendMatchModeItem(menu, "Match by branch path", "Pairs each pack branch with the transform branch of the same path; a single transform applies to the whole branch.", MatchMode.BRANCH);
+
                 Menu_AppendSeparator(menu);
                 // The item text shows the recording state when the menu is built; checking it
                 // starts or stops recording.
@@ -508,6 +620,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds one match mode item, checked when it is the current mode. Picking it stores the
+        /// mode and schedules a solve; it is disabled while the sequencer records, so one
+        /// recording keeps one pairing rule.
+        /// </summary>
+        private void AppendMatchModeItem(ToolStripDropDown menu, string text, string tooltip, MatchMode mode)
+        {
+            var tsMatchMode = GH_DocumentObject.Menu_AppendItem(menu, text, (s, e) =>
+            {
+                if (matchMode == mode) return;
+                matchMode = mode;
+                SetValue(matchmodekeyname, (int)matchMode);
+                UpdateVisual();
+            }, !sequencer.Recording, matchMode == mode);
+            tsMatchMode.ToolTipText = tooltip;
+        }
+
         private bool IsMenuValid()
         {
             // Input 0 must have a source, and the connector from the last solve must be present
